Users who want to snap to intersections only, just for a moment, have to switch off every other snap mode by hand and then remember which ones to switch back on. Holding Ctrl while clicking the intersection snap button should leave intersection as the only active mode, and a second Ctrl+click should bring back the modes that were on before. Today Ctrl+click behaves like a plain click. Plain clicks must keep working exactly as they do now. Modes from one map must never land on another, and outdated modes must not come back after the selection has changed.

The button does one thing today. OnClick fetches the snap parameters, applies an XOR with Snaptor.SnaptorIntersection to SnaptorType, stores the result and raises a state change. The keyboard is never consulted, so holding Ctrl makes no difference. That suits someone who builds up a combination of modes one at a time, but it gives no quick way to say "only this one, for now".

The need follows from the way the modes combine. SnaptorType is a set of bits, and the comment in OnClick itself describes intersection and middle snapping being on together. When several modes are active near a crowded crossing, the other candidates probably compete with the crossing. Getting to intersection alone means clicking off every other mode, and returning means remembering them all.

Take the example from that comment, with intersection and middle both on. Under the present lines a Ctrl+click clears intersection and leaves middle, which is the opposite of what the user is after, and a second one gives both again. Under the new lines the first Ctrl+click leaves only intersection, and the second gives intersection and middle back. A plain click from the same start still leaves middle alone.

A second example starts with middle only. At present a Ctrl+click gives intersection plus middle. With the change it gives intersection alone and the check mark goes on; the next Ctrl+click returns to middle alone and the check mark goes off, because the handler keeps deriving the mark from the intersection bit. An empty starting set works the same way: intersection alone, then nothing.

I choose a modifier on the existing button over a separate command. A new command would need its own class, icon, caption and registration, while this one is already placed by its type name both in a ribbon page group and in a toolbar. Since the class name stays, both placements keep working, and both offer the new gesture without being touched.

The Ctrl test masks ModifierKeys with Keys.Control, so Ctrl together with Shift also counts. I write the Windows Forms types with their full names, in the same way that the file already spells out some framework types, which avoids clashes with the map libraries' own names. The project probably references that assembly already, given that it hosts toolbars and map controls, but this still has to be checked when building.

The earlier modes need somewhere to live between the two clicks. I keep them in a fresh SnapDefParam in which only SnaptorType is filled. Holding on to the instance that OnClick works with would be wrong: its SnaptorType is overwritten a moment later, and it is then handed to SetSnapParam, which may well keep the reference. A separate instance cannot change behind my back, and it spares me an assumption about the exact type of SnaptorType.

Restoring copies only SnaptorType back into the parameters just read. Replacing the whole parameter object with an old one would be shorter, but it could also undo other snap settings changed in the meantime, such as EnableSnaptor. The gesture is about which modes are active, so that is all it should write.

The harder question is when the remembered modes stop being valid. If the user isolates intersection and then turns on another mode, that is a fresh choice, and a later Ctrl+click should isolate from there and not jump back to an older set. My rule is that the remembered set counts only while intersection is still the sole mode on the same map. CanPutBack expresses exactly that, and both the click and the state handler rely on it.

The state handler is the natural place to let go of it. It already re-reads the parameters on every state change, and OnClick raises one after writing. A plain click, a restore, or another snap command that raises the same event therefore clears the memory there. After isolating, the handler sees intersection alone on the same map and keeps it. I assume the sibling snap commands do raise the event; the existing comment in OnClick suggests that they take part in it.

Maps need care because the parameters are read from the active view's GisEnvironment. If the user isolates on one map and moves to another that happens to have only intersection on, restoring there would bring in foreign modes. So I remember the view as well and compare it with the current one. The price is that a state change while another map is active drops the memory; I accept that, since it also avoids holding on to a closed view for long.

Comparing views means a third need for the active map view, which GetParam and SetParam each work out with their own nested checks. I move that lookup into GetActiveMapView and let both use it. It returns null under the same conditions in which they skip their work today: no application, no map view, or no map control. GetParam then still returns the fresh defaults, and SetParam still drops the change.

Two quiet cases remain. If intersection is already the only mode and nothing is remembered, a Ctrl+click has nothing to isolate or restore, so it writes the same modes back and the state event fires as usual. With no map view, the remembered view is null, which CanPutBack rejects, so nothing can be restored later. The tooltip comes from a resource string, so describing the gesture there is a matter for the resources.

Tests should pin down the round trip from intersection plus middle, from middle alone and from an empty set, each ending on the starting modes. They should also show that a plain click after isolating, or another mode being switched on and off again, leaves the next Ctrl+click with nothing to restore. One case with two maps should confirm that the second never receives the first one's modes, and one without Ctrl should confirm that only the intersection bit flips.

@@ -2,9 +2,10 @@
  * Provides a toolbar toggle for the intersection snap mode of the active map control's GIS
  * environment. OnClick reads the snap parameters, flips the SnaptorIntersection bit, writes the
  * parameters back and raises a state change. The state handler then reads the parameters again,
- * enabling the button when snapping is on and checking it when the bit is set. GetParam and
- * SetParam do the reading and writing, and both fall back quietly when there is no map view with a
- * control.
+ * enabling the button when snapping is on and checking it when the bit is set. With Ctrl held,
+ * OnClick instead makes intersection the only snap mode, and a second Ctrl+click puts the earlier
+ * modes back. GetParam and SetParam do the reading and writing, and both fall back quietly when
+ * there is no map view with a control.
  */
 using RalteTec.GeoMap;
 using RalteTec.GISControl;
@@ -24,6 +25,17 @@
         /// </summary>
         private IApplication app;
 
+        /// <summary>
+        /// Holds, in SnaptorType only, the modes that were on before a Ctrl+click left intersection
+        /// as the only one. Null when there is nothing to put back.
+        /// </summary>
+        private EditUtility.SnapDefParam savedParam;
+
+        /// <summary>
+        /// The map view savedParam was taken from; the modes are never put back on another map.
+        /// </summary>
+        private IMapContentsView savedView;
+
         public System.Drawing.Bitmap Bitmap
         {
             get { return Resources.Png_SnapIntersect_16; }
@@ -68,9 +80,16 @@
             
             if(param != null)
             {
-                // XOR flips only this bit. For example, with intersection and middle snapping both
-                // on, a click clears intersection and leaves middle; a second click sets it again.
-                param.SnaptorType ^= Snaptor.SnaptorIntersection;
+                if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+                {
+                    ToggleOnlyIntersection(param);
+                }
+                else
+                {
+                    // XOR flips only this bit. For example, with intersection and middle snapping both
+                    // on, a click clears intersection and leaves middle; a second click sets it again.
+                    param.SnaptorType ^= Snaptor.SnaptorIntersection;
+                }
                 this.SetParam(param);
                 // Raised after SetParam so that every snap command re-reads the updated parameters
                 // and refreshes its check mark; raising it first would show the old bit.
@@ -96,7 +115,8 @@
 
         /// <summary>
         /// Enabled follows EnableSnaptor, and the check mark follows the intersection bit, tested
-        /// by masking and comparing with the flag.
+        /// by masking and comparing with the flag. Modes kept by a Ctrl+click are let go here once
+        /// they can no longer be put back.
         /// </summary>
         private void StateManager_StateChangedEvent(object sender, RalteTec.PluginEngine.StateEventArgs e)
         {
@@ -108,6 +128,12 @@
             {
                 enabled = param.EnableSnaptor;
                 checkState = ((param.SnaptorType & Snaptor.SnaptorIntersection) == Snaptor.SnaptorIntersection);
+                // The modes were put back or changed in another way, or another map is active.
+                if (!CanPutBack(param))
+                {
+                    savedParam = null;
+                    savedView = null;
+                }
             }
 
             app.PluginContainer.PluginEnable(this, enabled);
@@ -124,16 +150,10 @@
             // view or control, the new instance's default values are returned.
             EditUtility.SnapDefParam param = new EditUtility.SnapDefParam();
 
-            if (app != null)
-            {
-                RalteTec.PluginEngine.IMapContentsView activeContentView = app.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView;
-                if (activeContentView != null)
-                {
-                    if (activeContentView.MapControl != null)
-                    {
-                        activeContentView.MapControl.GisEnvironment.GetSnapParam(ref param);
-                    }
-                }
+            IMapContentsView activeContentView = GetActiveMapView();
+            if (activeContentView != null)
+            {
+                activeContentView.MapControl.GisEnvironment.GetSnapParam(ref param);
             }
             return param;
         }
@@ -148,18 +168,56 @@
             // state event afterwards.
             if (param != null)
             {
-                if (app != null)
-                {
-                    RalteTec.PluginEngine.IMapContentsView activeContentView = app.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView;
-                    if (activeContentView != null)
-                    {
-                        if (activeContentView.MapControl != null)
-                        {
-                            activeContentView.MapControl.GisEnvironment.SetSnapParam(param);
-                        }
-                    }
-                }
-            }
+                IMapContentsView activeContentView = GetActiveMapView();
+                if (activeContentView != null)
+                {
+                    activeContentView.MapControl.GisEnvironment.SetSnapParam(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The active map view, or null when there is none or it has no map control.
+        /// </summary>
+        private IMapContentsView GetActiveMapView()
+        {
+            if (app == null)
+            {
+                return null;
+            }
+            IMapContentsView view = app.ActiveContentsView as IMapContentsView;
+            return (view != null && view.MapControl != null) ? view : null;
+        }
+
+        /// <summary>
+        /// Leaves intersection as the only snap mode in param, or puts the earlier modes back when
+        /// that has been done before and nothing has changed since.
+        /// </summary>
+        private void ToggleOnlyIntersection(EditUtility.SnapDefParam param)
+        {
+            if (CanPutBack(param))
+            {
+                // The state change raised by OnClick then lets go of the kept modes.
+                param.SnaptorType = savedParam.SnaptorType;
+            }
+            else if (param.SnaptorType != Snaptor.SnaptorIntersection)
+            {
+                // Kept in an instance of its own, because param is changed and handed on.
+                savedParam = new EditUtility.SnapDefParam();
+                savedParam.SnaptorType = param.SnaptorType;
+                savedView = GetActiveMapView();
+                param.SnaptorType = Snaptor.SnaptorIntersection;
+            }
+        }
+
+        /// <summary>
+        /// True while the map the modes were kept from is active and still has only intersection on.
+        /// </summary>
+        private bool CanPutBack(EditUtility.SnapDefParam param)
+        {
+            return savedView != null
+                && savedView == GetActiveMapView()
+                && param.SnaptorType == Snaptor.SnaptorIntersection;
         }
         
     }
